A summary whose total is zero or negative comes out as blank text today, so a column that nets to a loss looks the same as one with nothing to add up. Whoever defines a summary should be able to ask for such totals to be displayed as numbers, in the same grouped format as positive ones. Summaries that do not ask for this must keep their blank text.

EndCalculation formats the running total only when `__result > 0`; every other value becomes `string.Empty`. That string goes into the target control and is also returned as the summary value, so the number is lost in both places. Blank is a reasonable look for a count that found nothing, but it misleads for amounts. A total of -1500 is a real answer, and a reader of the grid sees an empty box instead.

The simplest remedy would be to drop the comparison and always format. I don't want that, because screens that use these summaries today probably rely on zero staying blank, and they would all start showing "0". The choice belongs to whoever defines the summary, so I put it on SummaryVO as a boolean property, `ShowZeroAndNegative`, which is false unless set. I prefer a property to another constructor parameter: it can be set in an object initializer after any existing constructor call, and no signature has to change. It raises RaisePropertyChanged like any other notifying property.

In EndCalculation the condition becomes `__result > 0 || __vo.ShowZeroAndNegative`, with the format string "#,##0" left as it is. With a total of -1500, the present lines give an empty string; with the property set, the new lines give "-1,500" under a culture that groups with commas. A total of 0 gives an empty string now and "0" with the property set. A total of 1234567 gives "1,234,567" either way, and with the property left at false all three results are exactly what they are today. The control and the return value still receive the same text, since both use the one `result` variable.

One flag covers zero and negative together. I considered splitting them, but once someone wants negative totals visible, a blank zero is ambiguous again, so a single switch is the clearer option. It does mean that a calculation which folds in no records also shows "0", because the total alone cannot tell an empty set from amounts that cancel out. I say so in the property's comment so that nobody is surprised. The flag is read when a calculation ends, so changing it later affects the next calculation and does not rewrite text already in the control. The comment on the formatting line claims that zero and negative totals always yield empty text, so it has to be reworded too.

A test should pin both settings for a negative, a zero and a positive total, checking the returned string and the target control's text together. The default case matters most, since it guards existing summaries. It still has to be checked that the target control displays text with a leading minus sign as given, because its handling of the Text value is its own business.

@@ -79,6 +79,21 @@
 			get { return operand; }
 			set { operand = value;
 				RaisePropertyChanged("Operand"); 
+			}
+		}
+
+		/// <summary>
+		/// When this is false, which is the default, a zero or negative total is shown as empty
+		/// text. When it is true, such a total is formatted like a positive one, and a calculation
+		/// without any matching record shows "0". It is read at the end of each calculation, so a
+		/// change takes effect with the next one.
+		/// </summary>
+		private bool showZeroAndNegative;
+		public bool ShowZeroAndNegative
+		{
+			get { return showZeroAndNegative; }
+			set { showZeroAndNegative = value;
+				RaisePropertyChanged("ShowZeroAndNegative"); 
 			}
 		}
 
@@ -357,8 +372,10 @@
 		{
 			Trace.WriteLine("EndCalculation " + __result);
 			// A positive total is formatted with group separators, e.g. 1234567 → "1,234,567".
-			// Zero or a negative total yields empty text.
-			string result = __result > 0? __result.ToString("#,##0") : string.Empty;
+			// Zero or a negative total yields empty text, unless the VO asks for it to be shown,
+			// e.g. 0 → "0" and -1500 → "-1,500".
+			bool hasText = __result > 0 || __vo.ShowZeroAndNegative;
+			string result = hasText? __result.ToString("#,##0") : string.Empty;
 			(__vo.TargetControl as JALDETRO.UIFramework.UI.Controls.JALDETROTextSumNum).Text = result;
 			// The same text written into the control is returned as the summary value.
 			return result;
